The numeric display converters do not handle culture and types consistently. `DoubleToStringConverter` writes text in the thread's current culture but reads it back in the binding's culture, and always hands back a double whatever the source property's type. A non-numeric string or an odd decimal-count parameter does not pass through cleanly as documented. Frequency labels mix two cultures, so a German UI shows "31.5" next to "1,25k". DSP values and frequency labels cannot be typed back at all. Numbers should be written and read in one culture, and typed values should come back in the type the source expects.

Three converters deal with numbers. `DoubleToStringConverter`, `DSPValueToStringConverter` and `IndexToFreqStringConverter` each format their value their own way. `DoubleToStringConverter.Convert` accepts anything that is `IConvertible` and runs it through `System.Convert.ToDouble(number)`. It then calls `ToString("F" + (parameter ?? "1"))`. Neither call is given the `culture` the binding passes in, so both use the thread's current culture. Its `ConvertBack` does use `culture` for `double.TryParse`. Whenever those two cultures differ, the text written out is not the text expected back. A comma-decimal value is then rejected, because `NumberStyles.Float` does not allow group separators.

The doc comment promises that non-numeric values pass through, but the `IConvertible` test is too wide for that. A string is `IConvertible`, so a string such as "abc" goes into `System.Convert.ToDouble` and throws a `FormatException` instead of passing through. Types like `DateTime` or `char` are also `IConvertible` and throw `InvalidCastException` from `ToDouble`. The comment describes what the method should do, and the method should actually do it.

The decimal-count parameter is pasted straight into the format string. With a parameter of 2 this works. A parameter like "x" or "-1" gives "Fx" or "F-1", which is no longer a fixed-point pattern, so the result is not the number with N decimals. An empty string parameter gives plain "F", which falls back to the culture's default digit count rather than the documented default of 1.

`ConvertBack` always returns a boxed double. That is right for a double source property. When the bound property is a `float`, `int` or `decimal`, the binding engine has to convert it again. Whether that succeeds probably depends on the engine rather than on this converter. Honouring `targetType` here makes the converter's result correct by itself.

`DSPValueToStringConverter` has the same `IConvertible` and culture issue in `Convert`. Its `ConvertBack` throws `NotSupportedException`, so a level shown through it cannot be typed into an editable field.

`IndexToFreqStringConverter` formats bands from 1000 up with an interpolated string, which uses the current culture. It formats bands below 1000 with the invariant culture, and its comment says so on purpose. Under a comma-decimal culture, index 2 shows "31.5" while index 18 shows "1,25k" in the same list. Its `ConvertBack` also throws, so a band cannot be chosen by typing its label.

I want one small internal helper that every numeric converter uses, so reading, writing and parsing follow the same rules. The alternative is to patch each converter in place and pass `culture` into each call. That would spread the string/`IConvertible` distinction, the parameter parsing and the target-type conversion over three classes that would drift apart again. The file already has a static class beside the converters, `Converts`, so another internal static class fits the layout. I name it `NumberText` and keep it `internal`, because views reach the converters through resources, not through this helper.

`TryGetDouble` parses strings with `NumberStyles.Float` in the given culture. Other `IConvertible` values go through `System.Convert.ToDouble(number, culture)`, and the three conversion exceptions are caught and give false. That keeps today's result for real numbers: 12.3456 stays 12.3456. A `bool` still becomes 1 or 0 as it does now, because `ToDouble` accepts it. I do not want to change that without a reason. The values that currently throw now pass through, and so do strings with group separators, which `ToDouble` accepts but `NumberStyles.Float` does not.

`GetDecimals` parses the parameter as digits only, with `NumberStyles.None` and the invariant culture. A boxed int works because its text is its digits. A missing, empty, negative or non-digit parameter gives the fallback of 1. For null this matches today. For the empty string and for garbage it is a deliberate change toward the documented default.

`Format` builds the "F" pattern from the parsed count and formats in the binding's culture. `ParseBack` parses with `NumberStyles.Float` and `culture`, exactly as `ConvertBack` does now, and returns DoNothing when parsing fails. It then unwraps a nullable target type. For a null, `object`, `double`, `string` or non-`IConvertible` target it returns the double as today. Otherwise it calls `System.Convert.ChangeType`. An `OverflowException`, for example NaN into an int, or an `InvalidCastException`, for example an enum target, returns DoNothing, so the source keeps its value. One consequence is worth stating: `ChangeType` to `int` rounds half to even, so typing 12.5 for an int property stores 12, and 12.6 stores 13.

Here is how the examples change. With value 12.3456 and parameter 2 under de-DE, `DoubleToStringConverter` shows "12,35" both before and after when the current culture is also de-DE. If the binding passes de-DE while the thread is en-US, today it shows "12.35" and then fails to parse "12.35" in de-DE, so the source keeps its old value. Now it shows "12,35" and reads back 12.35. A string value "abc" currently throws and now comes back as "abc". For `IndexToFreqStringConverter` under de-DE, index 2 changes from "31.5" to "31,5" and index 18 stays "1,25k". Under en-US, nothing changes for any index: "31.5", "1.25k", "10k".

The new `IndexToFreqStringConverter.ConvertBack` trims the text and strips a trailing k or K, which sets a factor of 1000. It parses the rest in `culture` and looks for the table entry within 0.5 of the result. The tolerance is there because 6.3 times 1000 may not be exactly 6300 in binary, and the closest two table entries are 5 apart, so 0.5 can never match two bands. "1,25k" under de-DE gives 1250 and therefore index 18. "6.3k" under en-US gives index 25, and "31.5" gives index 2. "1200" matches no band and returns DoNothing rather than snapping to a neighbour. Silently picking a different band than the one typed seems worse than keeping the current selection. `DSPValueToStringConverter.ConvertBack` simply reuses `ParseBack`.

The rest stays as it is. `IndexToStringConverter`, the visibility converters, the type and localisation converters and the foreground converter are not numeric formatting and remain untouched. That includes the `IndexToStringConverter` found by resource key in the link check boxes and the inverse-boolean converter used by the limiter layout. The comments I rewrite are the frequency comment, which no longer claims the invariant culture, and the `DoubleToStringConverter` docs. I also add docs for the new reverse conversions and widen two class summaries.

A test should pin down several cases. It should check the round trip of `DoubleToStringConverter` under a comma culture. It should check "abc" and a `DateTime` passing through, and parameters 2, "x", "-1" and "" giving 2, 1, 1 and 1 decimals. It should check `ConvertBack` to `int`, `float?` and `decimal` targets, and NaN to `int` returning DoNothing. For the frequency converter it should check index 2 and index 18 under de-DE and en-US, and the reverse lookups "1,25k", "6.3k", "20k" (index 30) and "1200".

@@ -18,6 +18,68 @@
         public static InverseBooleanValueConverter InverseBooleanValueConverter { get; } = new();
     }
 
+    /// <summary>
+    /// Number handling shared by the numeric converters, so values are written and read back in
+    /// the same culture.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// Reads a value as a double: strings are parsed in the given culture, other convertible
+        /// values are converted; anything that can't be read gives false instead of throwing.
+        /// </summary>
+        public static bool TryGetDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value is string text)
+                return double.TryParse(text, NumberStyles.Float, culture, out result);
+            if (value is not IConvertible number)
+                return false;
+            try
+            {
+                result = System.Convert.ToDouble(number, culture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The decimal count from a converter parameter; a missing, empty, negative or non-integer
+        /// parameter gives the fallback.
+        /// </summary>
+        public static int GetDecimals(object parameter, int fallback) =>
+            int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var decimals) ? decimals : fallback;
+
+        /// <summary>Fixed-point text with the given number of decimals in the given culture.</summary>
+        public static string Format(double number, int decimals, CultureInfo culture) =>
+            number.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+
+        /// <summary>
+        /// Parses typed text in the given culture and converts it to the binding's target type
+        /// (nullable types included); text that doesn't parse, or a number the target type can't
+        /// hold, gives DoNothing so the source keeps its value.
+        /// </summary>
+        public static object ParseBack(object value, Type targetType, CultureInfo culture)
+        {
+            if (!double.TryParse(value?.ToString(), NumberStyles.Float, culture, out var number))
+                return Avalonia.Data.BindingOperations.DoNothing;
+            var type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == null || type == typeof(double) || type == typeof(object) || type == typeof(string) || !typeof(IConvertible).IsAssignableFrom(type))
+                return number;
+            try
+            {
+                return System.Convert.ChangeType(number, type, culture);
+            }
+            catch (Exception e) when (e is InvalidCastException or OverflowException)
+            {
+                return Avalonia.Data.BindingOperations.DoNothing;
+            }
+        }
+    }
+
     public class InverseBooleanValueConverter : IValueConverter
     {
         /// <summary>
@@ -61,7 +123,7 @@
             values.Count > 1 && values[0] is int index ? $"{index + 1} {values[1]}" : string.Join(" ", values);
     }
 
-    /// <summary>A GEQ band index as its centre frequency.</summary>
+    /// <summary>A GEQ band index as its centre frequency; a typed frequency back to its band index.</summary>
     public class IndexToFreqStringConverter : IValueConverter
     {
         private static readonly double[] Frequencies = { 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 };
@@ -74,12 +136,32 @@
                 return value?.ToString();
             double f = Frequencies[index];
             // From 1000 up the value is divided by 1000 with at most two decimals, so 1250 gives
-            // 1.25k (current-culture decimal mark) and 10000 gives 10k; below 1000 the invariant
-            // culture keeps 31.5 with a point.
-            return f >= 1000 ? $"{f / 1000:0.##}k" : f.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+            // 1.25k and 10000 gives 10k; every label uses the binding's decimal mark, so 31.5 and
+            // 1.25k always share the same one.
+            return f >= 1000 ? (f / 1000).ToString("0.##", culture) + "k" : f.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads a label in the binding's culture, with an optional k for thousands, so 1.25k and
+        /// 1250 both give 18; a frequency that isn't a band of the table returns DoNothing.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return Avalonia.Data.BindingOperations.DoNothing;
+            double scale = 1;
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000;
+                text = text[..^1];
+            }
+            if (!double.TryParse(text, NumberStyles.Float, culture, out var f))
+                return Avalonia.Data.BindingOperations.DoNothing;
+            // Bands lie at least 5 apart, so half a hertz only absorbs rounding from the scaling.
+            int index = Array.FindIndex(Frequencies, band => Math.Abs(band - f * scale) < 0.5);
+            return index >= 0 ? index : Avalonia.Data.BindingOperations.DoNothing;
+        }
     }
 
     /// <summary>A number with as many decimals as the parameter says; text back to a number.</summary>
@@ -87,29 +169,37 @@
     {
         /// <summary>
         /// The parameter is the decimal count, default 1, so 12.3456 with parameter 2 shows 12.35;
-        /// non-numeric values pass through.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is IConvertible number ? System.Convert.ToDouble(number).ToString("F" + (parameter ?? "1")) : value;
-
-        /// <summary>
-        /// Parses with the binding's culture; text that doesn't parse returns DoNothing, so the
-        /// source keeps its value.
+        /// a parameter that isn't a non-negative whole number also means 1. Text is written in the
+        /// binding's culture; values that can't be read as a number, non-numeric text included,
+        /// pass through.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            NumberText.TryGetDouble(value, culture, out var number) ? NumberText.Format(number, NumberText.GetDecimals(parameter, 1), culture) : value;
+
+        /// <summary>
+        /// Parses with the binding's culture and converts to the target type, so an int or float
+        /// source gets an int or float; text that doesn't parse, or a number the target type can't
+        /// hold, returns DoNothing, so the source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            double.TryParse(value?.ToString(), NumberStyles.Float, culture, out var d) ? d : Avalonia.Data.BindingOperations.DoNothing;
-    }
-
-    /// <summary>A DSP value (meter, level) with one decimal.</summary>
+            NumberText.ParseBack(value, targetType, culture);
+    }
+
+    /// <summary>A DSP value (meter, level) with one decimal; typed text back to a number.</summary>
     public class DSPValueToStringConverter : IValueConverter
     {
         /// <summary>
         /// Always one decimal, whatever the parameter: 3 shows as 3.0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is IConvertible number ? System.Convert.ToDouble(number).ToString("F1") : value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+            NumberText.TryGetDouble(value, culture, out var number) ? NumberText.Format(number, 1, culture) : value;
+
+        /// <summary>
+        /// Parses with the binding's culture into the target type; text that doesn't parse returns
+        /// DoNothing, so the source keeps its value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            NumberText.ParseBack(value, targetType, culture);
     }
 
     /// <summary>Whether a filter type has a Q: parametric, vari-Q shelves and passes, all-pass 12 and band-pass.</summary>
